The plain-text health check report always lists every item, so on a long check the few warnings and failures are buried among passed and unused entries. Callers should be able to ask for a report that lists only the problem items and still says how many passed and unused ones were left out. Without asking for it, the report must stay exactly as it is.

The text writer walks `result.Items` and turns each one into a line of the form "- [STOP] Area CODE - message", whatever its status. That suits a full record, but someone reading the report to find out why an installation stopped has to pick the relevant lines out by eye. The writer has no setting of any kind, so a caller who wants the short form has to filter the items before building the result.

Filtering beforehand is a poor substitute. The overall status is probably derived from the items handed to `Create`, so dropping the passed ones can change what the result says: a list with nothing but passed items would become empty and look like a check that never ran. The selection therefore belongs in the writer, where it only affects presentation. I make it an init-only property, `ProblemsOnly`, rather than another parameter on `Write`. The tests create the writer with no arguments and pass just the result, and that keeps compiling. Since the property defaults to false, the loop then runs over `result.Items` itself, as it does today.

A problem here means Warning or Failed. Silently hiding the rest would be misleading, because a short list could be mistaken for a short check, so the filtered report opens its item section with a count of what it leaves out. I keep passed and unused apart in that count, since an area that was checked and found good is not the same as one that was never used. The unused figure is whatever remains after the listed and passed items are subtracted, so the numbers always add up to the full list, even if a status outside the known ones turns up.

Take a check with a passed OsService item OS_RUNNING, a Certificate warning CERT_SOON and a failed SqlInstance item SQL_DOWN. Today that gives three item lines, and it still does by default. With `ProblemsOnly` set, the section starts with "Not listed: 1 OK, 0 NOT_USED", followed by the CERT_SOON and SQL_DOWN lines in their original order. With two passed items and one unused item, the filtered section is the single line "Not listed: 2 OK, 1 NOT_USED", so a clean check does not leave the reader with nothing. An empty result never reaches this code, because the method returns just above it, and the option has no effect there.

The comment at the top of the file promises one line per item, which no longer holds in every case, so its wording has to follow. A test should pin the default output with the property unset, the filtered output for a mixed list including order and counts, and the filtered output when there are no problems at all. The JSON writer projects the items on its own and needs no change.

@@ -3,7 +3,8 @@
  * build individual items with the four status factories, then pass the list to Create, which
  * derives the overall status from the item statuses so the two cannot disagree. The text writer
  * takes a finished result and emits a header followed by one line per item, using its own short
- * labels for the statuses.
+ * labels for the statuses. With ProblemsOnly set it lists just the warnings and failures and
+ * counts the rest.
  */
 using System.Text;
 
@@ -145,6 +146,12 @@
 
 public sealed class ModuleInstallHealthCheckTextWriter
 {
+    /// <summary>
+    /// When true, only Warning and Failed items get a line of their own, and one line ahead of them
+    /// counts the items left out. Defaults to false, which lists every item.
+    /// </summary>
+    public bool ProblemsOnly { get; init; }
+
     public string Write(ModuleInstallHealthCheckResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -170,9 +177,25 @@
             return builder.ToString();
         }
 
-        // Each item becomes a line such as "- [STOP] Area CODE - message", where Area is written
-        // as the enum member name.
-        foreach (var item in result.Items)
+        IReadOnlyList<ModuleInstallHealthCheckItem> listedItems = ProblemsOnly
+            ? result.Items
+                .Where(item => item.Status is ModuleInstallHealthStatus.Warning
+                    or ModuleInstallHealthStatus.Failed)
+                .ToList()
+            : result.Items;
+
+        // The counts are written even when no problem is listed, so a filtered report cannot be
+        // mistaken for a check that looked at fewer items.
+        if (ProblemsOnly)
+        {
+            var passedCount = result.Items.Count(item => item.Status == ModuleInstallHealthStatus.Passed);
+            var notUsedCount = result.Items.Count - listedItems.Count - passedCount;
+            builder.AppendLine($"Not listed: {passedCount} OK, {notUsedCount} NOT_USED");
+        }
+
+        // Each listed item becomes a line such as "- [STOP] Area CODE - message", where Area is
+        // written as the enum member name.
+        foreach (var item in listedItems)
         {
             builder
                 .Append("- [")
